Renaming a data field in the X-axis fields panel is easy to get wrong. Every keystroke goes straight into the field, so backspacing through "Sales" leaves it named "S" beside an empty box, and there is no way back to the earlier name. Typing should still take effect at once, but Escape should bring back the last accepted name. Enter, leaving the box or making a copy should accept the typed name. An empty or spaces-only box should never count as a name: the field returns to its accepted name, and the box shows it again once the user finishes.

The display-name box has one handler today, m_textBoxDisplayName_TextChanged. It runs on every change of the text, ignores an empty box, and otherwise writes the text to the field's DisplayName when it differs. The comment above it says that clearing the text never blanks the field's name. That is true in the narrow sense, but it hides what happens on the way to an empty box.

Take a field called "Sales" and a user who holds backspace. The handler sees "Sale", "Sal", "Sa" and "S", and each is non-empty and different from the current name, so each is written. The last change gives an empty string, which is skipped. The box is now empty and the field is called "S". If the user selects all and presses Delete instead, only the empty string arrives and the field stays "Sales". Two ways of clearing the same box end in two different names.

The cause is that the handler knows only the current text and the current name, and the current name is whatever the previous keystroke made it. Nothing remembers the name the user started from. The same gap explains why a rename can't be abandoned: once "Sales 2" has been typed, "Sales" exists nowhere in the form.

So the form needs one more piece of state, the last accepted name. I add m_acceptedDisplayName and set it in UpdateFields, right after the box is filled from the field. The header comment says the refill happens with handlers detached, so loading a field only records its name and writes nothing back. Each load starts a fresh baseline, and a name from one field can't leak into the next.

One alternative is to stop writing on each keystroke and assign the name only on Enter or on leaving the box. That would be simpler, but it takes away the immediate effect that the present handler gives, and whatever displays the name would probably lag behind the typing. It would also make the result depend on the box losing focus before the panel goes away, which I don't want to rely on for a drop-down. Keeping the live write and adding a baseline avoids both.

With the baseline, the text handler has a simple rule. Non-blank text goes to the field as before. Blank text puts the accepted name back into the field, while the box is left blank so the user can go on typing. Backspacing through "Sales" still passes through "Sale", "Sal", "Sa" and "S", but the empty box then returns the field to "Sales". That matters if the panel is dismissed at that moment: the field is already right, even if no further event arrives.

Blank should include text made only of spaces. At present a box holding two spaces passes the string.IsNullOrEmpty test and becomes the name, which reads as no name wherever it is displayed. I test the trimmed length instead, and only for that decision. The text that is stored isn't trimmed, so "Sales " with a trailing space is still written exactly as typed, as it is now.

Accepting and restoring are two small operations. Accepting takes the box's text as the new baseline, unless it is blank, in which case it restores instead. Restoring sets the box to the baseline and selects it. That assignment raises TextChanged, so the field follows through the same handler and there is only one path by which the box changes the name. Leaving the box calls accept, which is what refills an empty box with "Sales".

Escape and Enter need some care, because in Windows Forms they are dialog keys. A containing form gets the chance to act on them before a single-line text box raises KeyDown, and a drop-down panel may well use Escape to close. PreviewKeyDown lets the box claim a key as input first. I claim Escape and Enter only while the box differs from the accepted name. With nothing to undo or accept, both keys go on to whatever they do today. A command-key override higher up would still run before this, so it is worth checking that the base form has none for Escape.

The KeyDown handler applies the same condition, and nothing changes the text between the two events, so they agree. It also sets SuppressKeyPress, because a single-line box otherwise beeps on Enter and Escape. The comparison uses the full key data, so Shift+Enter and other combinations are left alone. For the example, "Sales" edited to "Sales 2" and then Escape leaves "Sales 2" under the present lines, and gives "Sales" in both box and field under the new ones. If Enter comes first, "Sales 2" becomes the baseline, and a following Escape is not claimed.

The copy button deserves a line of its own. A mouse click normally moves focus and so raises Leave, but a button triggered by a keyboard mnemonic can fire without taking focus. A copy could then be made from a provisional name, and a later Escape would rename the source while the copy kept the abandoned text. Accepting the name first in M_buttonCopy_Click closes that, and it sits inside the existing try so that any failure is reported in the same way.

A field may also arrive with no name. The box then shows an empty string while the baseline may be null, so the pending check treats null as empty; otherwise Escape would be claimed with nothing to undo. If the user types into such a box and then clears it, the field goes back to the value it had on load, where today it would keep the last non-empty text. Merely opening the panel and leaving it writes nothing, because the box's text doesn't change and so TextChanged isn't raised.

The three new subscriptions go into InstallEventHandlers and UninstallEventHandlers side by side, so repeated loads can't stack them. The header comment needs a sentence on provisional names, and the old comment in the text handler goes, since an empty box is no longer ignored. XAxisContainer uses this form as the type argument of its MenuContainer base. No public or protected signature changes, so that keeps compiling as it is.

Tests should pin down the sequences and not just the end states. Backspacing "Sales" to nothing must leave the field as "Sales" with the box still empty, and moving focus must then refill the box. Typing "Sales 2" must reach the field before any key is pressed, Escape must undo it, and Enter followed by Escape must keep it. Two spaces must never become the name. Loading a second field after a half-finished rename should make Escape refer to the second field's name only, and Escape in an untouched box should still do whatever the menu does with it.

@@ -3,7 +3,10 @@
  * finds the axis and takes the owning XAxisItem and its data field. It then refills the
  * display-name box and three drop-downs with event handlers detached, so the refill never writes
  * back into the field. After that, each handler writes user changes straight into the field's
- * display name or its extended chart settings. The copy button adds the field returned by
+ * display name or its extended chart settings. A typed display name reaches the field at once but
+ * stays provisional until it is accepted by Enter, by leaving the box or by making a copy. Until
+ * then Escape brings back the last accepted name, and a blank box never counts as a name. The
+ * copy button adds the field returned by
  * AddCopyToCollection to the chart's data fields and puts a matching menu item in the owner's
  * menu.
  */
@@ -45,6 +48,11 @@
 		/// none of them may run before LoadState.
 		/// </summary>
 		private DataField m_dataField;
+		/// <summary>
+		/// Name the field goes back to when an edit is abandoned or the box is left blank. Set when
+		/// a field is loaded and moved forward each time a typed name is accepted.
+		/// </summary>
+		private string m_acceptedDisplayName;
 		private XAxisItem m_owner;
 		private AxisX m_axisX;
 
@@ -70,6 +78,9 @@
 			this.m_dropDownRelatedField.SelectedValueChanged +=new EventHandler(RelatedFieldDropDown_SelectedValueChanged);
 			this.dropDownUsage.SelectedValueChanged +=new EventHandler(UsageDropDown_SelectedValueChanged);
 			this.m_textBoxDisplayName.TextChanged +=new EventHandler(m_textBoxDisplayName_TextChanged);
+			this.m_textBoxDisplayName.PreviewKeyDown +=new PreviewKeyDownEventHandler(m_textBoxDisplayName_PreviewKeyDown);
+			this.m_textBoxDisplayName.KeyDown +=new KeyEventHandler(m_textBoxDisplayName_KeyDown);
+			this.m_textBoxDisplayName.Leave +=new EventHandler(m_textBoxDisplayName_Leave);
 			this.m_buttonCopy.Click +=new EventHandler(M_buttonCopy_Click);
 		}
 
@@ -79,6 +90,9 @@
 			this.m_dropDownRelatedField.SelectedValueChanged -=new EventHandler(RelatedFieldDropDown_SelectedValueChanged);
 			this.dropDownUsage.SelectedValueChanged -=new EventHandler(UsageDropDown_SelectedValueChanged);
 			this.m_textBoxDisplayName.TextChanged -=new EventHandler(m_textBoxDisplayName_TextChanged);
+			this.m_textBoxDisplayName.PreviewKeyDown -=new PreviewKeyDownEventHandler(m_textBoxDisplayName_PreviewKeyDown);
+			this.m_textBoxDisplayName.KeyDown -=new KeyEventHandler(m_textBoxDisplayName_KeyDown);
+			this.m_textBoxDisplayName.Leave -=new EventHandler(m_textBoxDisplayName_Leave);
 			this.m_buttonCopy.Click -=new EventHandler(M_buttonCopy_Click);
 		}
 
@@ -199,6 +213,9 @@
 			// box built from the "ErrRead" string and the exception message.
 			try
 			{
+				// The button can be triggered without the box losing focus, so the name is settled
+				// here before the copy is taken from the field.
+				this.AcceptDisplayName();
 				DataField df = DataFieldChartExtensions.AddCopyToCollection(this.m_dataField, this.m_owner.GetChart().DataSourceSettings.DataFields);
 				// Adding the field before AddItem is required, because AddItem looks up the
 				// field's index in this collection.
@@ -213,16 +230,106 @@
 
 		private void m_textBoxDisplayName_TextChanged(Object sender, EventArgs e)
 		{
-			// An empty box is ignored, so clearing the text never blanks the field's name. The
-			// second test skips assigning an unchanged name.
-			if (string.IsNullOrEmpty(this.m_textBoxDisplayName.Text) == false)
-			{
-				if (this.m_textBoxDisplayName.Text != this.m_dataField.DisplayName)
+			// A blank box puts the accepted name back into the field. Otherwise deleting the text
+			// one character at a time would leave the field named after its first character. The
+			// box itself stays blank, so the user can go on typing.
+			if (IsBlankName(this.m_textBoxDisplayName.Text))
+			{
+				this.ApplyDisplayName(this.m_acceptedDisplayName);
+			}
+			else
+			{
+				this.ApplyDisplayName(this.m_textBoxDisplayName.Text);
+			}
+		} // m_textBoxDisplayName_TextChanged
+
+		private void m_textBoxDisplayName_PreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape and Enter are dialog keys, which a containing form may act on before the box
+			// gets a KeyDown. They are claimed only while there is an edit to finish.
+			if (this.IsDisplayNameEditKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		} // m_textBoxDisplayName_PreviewKeyDown
+
+		private void m_textBoxDisplayName_KeyDown(Object sender, KeyEventArgs e)
+		{
+			if (this.IsDisplayNameEditKey(e.KeyData))
+			{
+				if (e.KeyData == Keys.Escape)
 				{
-					this.m_dataField.DisplayName = this.m_textBoxDisplayName.Text;
+					this.RestoreDisplayName();
 				}
-			}
-		} // m_textBoxDisplayName_TextChanged
+				else
+				{
+					this.AcceptDisplayName();
+				}
+				// A single-line box beeps on both keys unless the key press is suppressed.
+				e.SuppressKeyPress = true;
+			}
+		} // m_textBoxDisplayName_KeyDown
+
+		private void m_textBoxDisplayName_Leave(Object sender, EventArgs e)
+		{
+			this.AcceptDisplayName();
+		} // m_textBoxDisplayName_Leave
+
+		/// <summary>
+		/// True for a plain Escape or Enter while the box differs from the accepted name. In any
+		/// other case the key is left to the rest of the menu.
+		/// </summary>
+		private bool IsDisplayNameEditKey (Keys keyData)
+		{
+			if (keyData != Keys.Escape && keyData != Keys.Enter)
+			{
+				return false;
+			}
+			// A field without a name shows as an empty box, so null counts as empty here.
+			return this.m_textBoxDisplayName.Text != (this.m_acceptedDisplayName ?? string.Empty);
+		} // IsDisplayNameEditKey
+
+		/// <summary>
+		/// Text made only of white space reads as no name at all, so it is treated like an empty box.
+		/// </summary>
+		private static bool IsBlankName (string name)
+		{
+			return name.Trim().Length == 0;
+		} // IsBlankName
+
+		private void ApplyDisplayName (string name)
+		{
+			// Skips assigning an unchanged name.
+			if (name != this.m_dataField.DisplayName)
+			{
+				this.m_dataField.DisplayName = name;
+			}
+		} // ApplyDisplayName
+
+		/// <summary>
+		/// Makes the typed name the one Escape returns to. A blank box has no name to accept, so it
+		/// is refilled with the previous one.
+		/// </summary>
+		private void AcceptDisplayName ()
+		{
+			if (IsBlankName(this.m_textBoxDisplayName.Text))
+			{
+				this.RestoreDisplayName();
+			}
+			else
+			{
+				this.m_acceptedDisplayName = this.m_textBoxDisplayName.Text;
+			}
+		} // AcceptDisplayName
+
+		/// <summary>
+		/// Only the box is set here. Its TextChanged handler carries the name on to the field.
+		/// </summary>
+		private void RestoreDisplayName ()
+		{
+			this.m_textBoxDisplayName.Text = this.m_acceptedDisplayName;
+			this.m_textBoxDisplayName.SelectAll();
+		} // RestoreDisplayName
 
 		private void UsageDropDown_SelectedValueChanged (Object sender, System.EventArgs e)
 		{
@@ -527,6 +634,8 @@
 		private void UpdateFields()
 		{
 			this.m_textBoxDisplayName.Text = this.m_dataField.DisplayName;
+			// The loaded name is the first one Escape can return to.
+			this.m_acceptedDisplayName = this.m_dataField.DisplayName;
 			this.UpdateXAxisPreferenceDropDown();
 			this.UpdateUsage();
 			this.UpdateField();
